The test that saves a quotation and invoices it only ever uses one article, so nothing shows that a quotation with several lines survives the trip. If the screen saved just the last line, or the invoice kept just the first, the test would still pass. Please cover a quotation with two different articles in different quantities as well, from the screen to the saved quotation and then to the POS invoice. Check that each article arrives with its own quantity. The single-article case must stay covered with everything it checks today.

The test is called CotizacionSeGuardaYSeFacturaConSusLineas, in the plural, yet it creates one article, COA1, types one grid row with quantity 3 and then asserts that exactly one row exists in Cotizaciones2 and one in Facturas2. With a single row, "first line", "last line", "focused line" and "all lines" mean the same thing. The test cannot tell a correct save from one that handles only one of them.

That matters because this path crosses several steps that each deal with a set of rows: the grid's data source, the save behind bbGuardar, the lines handed to the sale and the save of the invoice. A quotation with more than one article is the normal case for a customer, and it is where a row can be lost, repeated or given another row's quantity. None of those faults can show up in the present setup.

I want the two-article case to run through the very same steps as the one-article case. A separate method would have to repeat the opening of the screen, the saving and the very long GuardarPOS call, and the two copies would drift apart. Turning the test into a theory keeps one body, and the customer, the articles and the quantities become its parameters. The method keeps its name, and the existing case stays as the first row of data: customer 930001, article COA1, quantity 3.

For the second case I choose two units of one article and one unit of another. The sum is still three units, so at a line price of 119 the screen total remains 357, and the amounts 300, 57 and 357 passed to GuardarPOS remain right without any calculation. That avoids having to decide what each positional number in that call stands for. It also makes the expected total useful: if only one of the two lines counted, the total would be 238 or 119, not 357.

The quantities differ on purpose. With two lines of equal quantity, swapping them would go unnoticed. With 2 on COA3 and 1 on COA4, a swap gives the wrong quantity for a known reference. The price does not offer the same help, because I expect articles created by the same DatosClientes.Articulo call to cost the same 119. So the price check says that every line has the right price, not that prices cannot be crossed between lines.

Each case gets its own customer and its own articles. The setup methods write test data, and calling them twice with the same code could probably collide with what the first case left behind. Using 930003, COA3 and COA4 avoids relying on how they treat a code that already exists. The customer then has to follow the parameter everywhere it appears: in txtIdCliente, in the Nit check on the saved header, and in both the identifier and the name given to GuardarPOS. For 930001 the name built from the parameter is still CLIENTE 930001.

On the screen, the row entry becomes a loop over the articles. Each pass does what the test does now: it adds a row, sets IdReferencia, sets Cantidad and calls UpdateCurrentRow. That last call gains importance here, since the row must be committed before the next AddNewRow as well as before saving. I keep the two actions of each row inside separate SinErrores calls, so the lookup of the article and the change of quantity are still guarded individually. I copy the article and quantity into locals inside the loop so that the lambdas capture plain values rather than the loop counter.

The read-back needs a defined order once there are two rows. The present queries on Cotizaciones2 and Facturas2 have no order by clause, which is harmless with one row but leaves the database free to return two in any order. Sorting by IdReferencia makes row i correspond to article i, as long as the data lists its articles in ascending order. COA3 and COA4 do, and I state that condition in a comment next to the comparison. The alternative, looking up each reference with a filter, would need a count check beside it anyway and reads less directly.

The same comparison applies to both tables, so I put it in a small private method that receives the table, the articles and the quantities. It first compares the number of rows with the number of articles, which for the first case is the same demand as Assert.Single: exactly one. Then it compares reference and quantity row by row. The check that Valor is 119 stays with the quotation, now applied to every line. I do not add a price check on the invoice, because this change is about the lines arriving, not about what Facturas2 stores as its price.

Take the first case under both versions. Today COA1 with quantity 3 must yield one quotation row with quantity 3 and Valor 119, and one invoice row with COA1 and 3. Afterwards it must yield exactly that, and the quotation row's reference is also compared with COA1, which the present lines select but never check. So that case loses nothing and becomes slightly stricter.

Now take COA3 with 2 and COA4 with 1. Today no input of that shape exists. Afterwards the quotation must return two rows, COA3 with 2 and COA4 with 1, both at 119, and the invoice must return the same two references and quantities. If the save wrote only the focused row, the count would be 1 against an expected 2 and the test would fail there. If the invoice repeated the first line instead of moving on to the second, the count would match, but the second row would show COA3 where COA4 is expected.

The comment at the top of the file describes what the tests do, so it has to mention the two cases. It also says that xUnit builds a fresh instance for every test. That holds for each row of theory data too, so the login in the constructor still precedes each case, and I say so explicitly. What remains to be confirmed by running it is that the sale object and the stock of a newly created article accept two lines; both seem likely from how they are used, but the single-article case never needed them to.

@@ -1,9 +1,10 @@
 /*
  * Drives the quotation screen through its UI events and checks the result both on screen and in
  * the Cotizaciones tables. It then turns the saved quotation into a POS invoice and checks that
- * the invoice keeps the quotation number and lines. A second test switches the currency away and
- * back and expects the line price unchanged. The constructor logs in, and xUnit builds a fresh
- * instance for every test, so each test starts logged in.
+ * the invoice keeps the quotation number and lines, once with a single article and once with two
+ * articles in different quantities. A second test switches the currency away and back and expects
+ * the line price unchanged. The constructor logs in, and xUnit builds a fresh instance for every
+ * test and for every case of a theory, so each one starts logged in.
  */
 using System;
 using System.Data;
@@ -23,11 +24,18 @@
             Pantalla.Ingresar();
         }
 
-        [Fact]
-        public void CotizacionSeGuardaYSeFacturaConSusLineas()
+        // Both cases add up to three units at 119, so the totals in the test hold for either one.
+        // The two articles have different quantities, so a swapped, repeated or lost line shows.
+        // Each case has its own customer and articles and never meets the data of the other. The
+        // articles go in ascending order, which is the order the saved lines are read back in.
+        [Theory]
+        [InlineData("930001", new[] { "COA1" }, new[] { 3 })]
+        [InlineData("930003", new[] { "COA3", "COA4" }, new[] { 2, 1 })]
+        public void CotizacionSeGuardaYSeFacturaConSusLineas(string cliente, string[] referencias, int[] cantidades)
         {
-            DatosClientes.Cliente("930001");
-            DatosClientes.Articulo("COA1");
+            DatosClientes.Cliente(cliente);
+            foreach (string referencia in referencias)
+                DatosClientes.Articulo(referencia);
 
             string cotizacion;
             using (drarolorCotizacion frm = new drarolorCotizacion())
@@ -38,13 +46,19 @@
                 Pantalla.Control<ComboBox>(frm, "cmbConsecutivo").SelectedIndex = 0;
                 Pantalla.SinErrores(() => Pantalla.Evento(frm, "cmbConsecutivo_SelectionChangeCommitted"));
                 Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbNuevo"));
-                Pantalla.SinErrores(() => Pantalla.Enter(frm, "txtIdCliente", "930001"));
+                Pantalla.SinErrores(() => Pantalla.Enter(frm, "txtIdCliente", cliente));
                 Pantalla.Control<ComboBox>(frm, "cmbIdVendedor").SelectedValue = "01";
                 GridView vw = Pantalla.Control<GridView>(frm, "vwDetalle");
-                Pantalla.SinErrores(() => { vw.AddNewRow(); vw.SetRowCellValue(vw.FocusedRowHandle, "IdReferencia", "COA1"); });
-                // UpdateCurrentRow commits the edited new row to the grid's data source. Without
-                // it the row stays in edit mode and would not be part of what bbGuardar saves.
-                Pantalla.SinErrores(() => { vw.SetRowCellValue(vw.FocusedRowHandle, "Cantidad", 3); vw.UpdateCurrentRow(); });
+                for (int i = 0; i < referencias.Length; i++)
+                {
+                    string referencia = referencias[i];
+                    int cantidad = cantidades[i];
+                    Pantalla.SinErrores(() => { vw.AddNewRow(); vw.SetRowCellValue(vw.FocusedRowHandle, "IdReferencia", referencia); });
+                    // UpdateCurrentRow commits the edited new row to the grid's data source. Without
+                    // it the row stays in edit mode and would not be part of what bbGuardar saves.
+                    // It also leaves the grid ready for the next new row.
+                    Pantalla.SinErrores(() => { vw.SetRowCellValue(vw.FocusedRowHandle, "Cantidad", cantidad); vw.UpdateCurrentRow(); });
+                }
                 Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbGuardar"));
                 cotizacion = Pantalla.Texto(frm, "txtNumero");
                 // With a line price of 119, three units give 3 × 119 = 357. The "0" format rounds
@@ -56,12 +70,13 @@
             // used to look up the saved header and lines.
             Assert.StartsWith("CO", cotizacion);
             DataTable encabezado = Datos.Tabla("select Nit, Vendedor, Anulado from Cotizaciones1 where Numero=@p0", cotizacion);
-            Assert.Equal("930001", encabezado.Rows[0]["Nit"]);
+            Assert.Equal(cliente, encabezado.Rows[0]["Nit"]);
             Assert.Equal("01", encabezado.Rows[0]["Vendedor"]);
-            DataTable lineas = Datos.Tabla("select IdReferencia, Cantidad, Valor, IVA from Cotizaciones2 where Numero=@p0", cotizacion);
-            Assert.Single(lineas.Rows);
-            Assert.Equal(3m, Convert.ToDecimal(lineas.Rows[0]["Cantidad"]));
-            Assert.Equal(119m, Convert.ToDecimal(lineas.Rows[0]["Valor"]));
+            DataTable lineas = Datos.Tabla("select IdReferencia, Cantidad, Valor, IVA from Cotizaciones2 where Numero=@p0 order by IdReferencia", cotizacion);
+            ComprobarLineas(lineas, referencias, cantidades);
+            // Every article of the test costs the same, so the price check is one for all lines.
+            foreach (DataRow linea in lineas.Rows)
+                Assert.Equal(119m, Convert.ToDecimal(linea["Valor"]));
 
             // The invoice screens load the quotation's lines and save them with its number.
             Venta venta = new Venta();
@@ -72,15 +87,26 @@
             venta.Pago("10", 357);
             // The quotation number is passed in so the invoice header records it. The amounts 300,
             // 57 and 357 in the argument list agree with 300 + 57 = 357.
-            string factura = clsFacturacion.GuardarPOS("10", "", "", cotizacion, false, "01", "", "930001", "CLIENTE 930001", "01", 0, 0, "", "01",
+            string factura = clsFacturacion.GuardarPOS("10", "", "", cotizacion, false, "01", "", cliente, "CLIENTE " + cliente, "01", 0, 0, "", "01",
                 venta.Detalle, DateTime.Today, DateTime.Now, DateTime.Now, venta.Pagos, "", 0, "", 0, null, drarolorLogin.IdUsuario, "", 0, false,
                 3, 300, 0, 57, 0, 357, 0, "", 0, 0, 0, 0, "RC", "", false, false, 1, 0, "", "", 0, 0, 0, "");
 
             Assert.Equal(cotizacion, Datos.Tabla("select Cotizacion from Facturas1 where Numero=@p0", factura).Rows[0]["Cotizacion"]);
-            DataTable facturadas = Datos.Tabla("select IdReferencia, Cantidad, Valor from Facturas2 where Numero=@p0", factura);
-            Assert.Single(facturadas.Rows);
-            Assert.Equal("COA1", facturadas.Rows[0]["IdReferencia"]);
-            Assert.Equal(3m, Convert.ToDecimal(facturadas.Rows[0]["Cantidad"]));
+            DataTable facturadas = Datos.Tabla("select IdReferencia, Cantidad, Valor from Facturas2 where Numero=@p0 order by IdReferencia", factura);
+            ComprobarLineas(facturadas, referencias, cantidades);
+        }
+
+        // Checks that the saved lines are exactly the given articles, each with its own quantity.
+        // The table must come sorted by IdReferencia and the articles in ascending order, so that
+        // row i belongs to article i. The count goes first: a lost or repeated line fails there.
+        private static void ComprobarLineas(DataTable guardadas, string[] referencias, int[] cantidades)
+        {
+            Assert.Equal(referencias.Length, guardadas.Rows.Count);
+            for (int i = 0; i < referencias.Length; i++)
+            {
+                Assert.Equal(referencias[i], guardadas.Rows[i]["IdReferencia"]);
+                Assert.Equal(Convert.ToDecimal(cantidades[i]), Convert.ToDecimal(guardadas.Rows[i]["Cantidad"]));
+            }
         }
 
         [Fact]
